Producing a complete screenshot set takes one manual run per size: pick a size with 1, 2 or 3, press the screenshot button, wait through every language, then repeat. Nothing stops a number key from switching size halfway through a run either, which mixes sizes in the output.

Pressing 0 should capture every size meant for the current platform, in all languages, then return to the size that was set before. A size the window cannot reach should be skipped with a warning rather than saved under the wrong name. Number keys should do nothing during a capture. The screenshot button keeps capturing only the current size.

What I want from this service is a finished set of images, and today it produces only a slice per run. TakeScreenShot walks the supported languages and saves each one at _currentRes, so the language dimension is automatic while the size dimension is manual. With three portrait targets in _targetResolutions, a full set means three rounds of choosing a size, pressing the button and waiting.

There is also a hole in Tick. The screenshotInProgress check guards only the Tools_Screenshot button; the lines for the number keys run regardless. SetResolution assigns _currentRes as soon as it has started the resize, and the language loop reads _currentRes afresh for every file. A stray key during a run therefore changes both the window and the naming for all remaining languages.

A concrete case: the current target is 1242x2208 at scale 2, so the window is 621x1104. I press the button, and after a few languages I hit 2. Under the present lines _currentRes becomes 2048x2732 at once, the window heads for 1024x1366, and the remaining languages are filed under the second size. Neither size ends up complete. With the new lines Tick returns before it looks at any key while a capture is running, so the same press does nothing and every language lands under 1242x2208.

For the full set I put a loop over sizes around the existing loop over languages, inside the same coroutine. The alternative is a second coroutine that yields the first one for each size, but that relies on how the runner treats a nested enumerator, which I would have to check. One coroutine with a fullSet argument also keeps one place that sets and clears screenshotInProgress and freezes time once for the whole run, so all sizes show the game at the same paused moment.

Which sizes belong to the set depends on the platform. LoadRoutine already makes that distinction: standalone gets 1920x1080 at scale 1, everything else starts at the first portrait target. I keep that decision there and let it also choose _fullSet. On standalone, key 0 gives just the landscape size, since portrait images are not what that platform starts with. The field defaults to _targetResolutions, so it holds something sensible even if a key arrives before loading is done. An instance initializer cannot refer to another instance field, which is why the array becomes static; its contents and order stay the same.

The delicate part is the resize. SetResolution hands the work to the runner and returns, so the window is not necessarily at its new size when the next line executes. A fixed wait would be a guess. Instead I compare Screen.width and Screen.height with the expected window size, yielding a frame at a time until they agree, for at most 60 frames. GetWindowSize holds the division by _scale, so the request and the check cannot drift apart.

The limit matters because some sizes may never be reached. The second target at scale 2 needs a window 1366 pixels high, which is taller than a 1080-line desktop. If the system holds the window to, say, 1024x1000, CaptureScreenshot with a superSize of 2 would produce 2048x2000, and it would be filed as 2048x2732. That is worse than having no file, because the name claims a size the image does not have. So after the wait I check once more, log a warning with the wanted and the actual size, and continue with the next target.

That check applies only to the full set. The button still saves whatever the window currently is, under _currentRes, without resizing or comparing. Somebody may be using it with a window that does not fit exactly, and taking those captures away is not part of this work. For the button the outer loop has a single element, the current target, and the language loop behaves as it does now, with five frames for the UI and two for the file.

Time is already frozen when the resizes happen. The frame waits in the loop count frames, and so does my yield of null, so the pause does not hold them up. What I cannot settle from these lines is whether UIUtils.SetScreenResolution waits on scaled time internally. Probably it applies the size first, but it should be checked. If it did stall, the frame limit would still let the run finish, with warnings instead of a hang.

When the set is finished I call SetResolution with the target that was current at the start, then let time run again and clear the flag. Otherwise the window would stay at the last target, and the next press of the button would capture a size nobody had chosen. The restore happens also when every target was skipped, because it sits after the loop. The language is left at the last one in the list, exactly as after a button run today.

In Tick the early return comes first, and both triggers lead to the same call. If the button and 0 go down in the same frame, the button wins and only the current size is captured. I also return after starting a run, because otherwise a number key pressed in that very frame would still switch the size right after the coroutine has begun. Outside a capture, 1, 2 and 3 do what they did before.

Inside the loop I pass the loop's own resolution to GetFilePath instead of _currentRes. The two are equal as long as nothing else calls SetResolution, but the local value ties the name to the size that was just checked.

A check in a player build should pin down a few things. With two languages and a desktop large enough for all targets, key 0 on a portrait platform should give six images, each with pixel dimensions that match its name, and the window should end at the starting size. On a desktop too small for 2048x2732, that size should yield a warning and no files while the other two are still saved. Pressing 2 during a run should change nothing, and the button should still give one image per language at the current size.

@@ -5,6 +5,8 @@
  * window is sized to the target divided by _scale, and CaptureScreenshot multiplies by _scale
  * again, so saved images match the target size. TakeScreenShot pauses time, cycles the languages
  * while waiting frames for the UI and the file write, then resets the time scale to 1.
+ * Key 0 runs the same capture for every size of the platform in turn, skips sizes the window cannot
+ * reach, and goes back to the size set before. All of these keys are ignored during a capture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,17 @@
     [Inject]
     private CoroutineRunner _runner;
     
-    private Vector2Int[] _targetResolutions = new[] {
+    /// <summary>
+    /// Frames to wait for the window to take a new size before that size is skipped.
+    /// </summary>
+    private const int MaxResizeFrames = 60;
+
+    /// <summary>
+    /// The sizes key 0 captures one after another. LoadRoutine replaces them on standalone.
+    /// </summary>
+    private Vector2Int[] _fullSet = _targetResolutions;
+
+    private static readonly Vector2Int[] _targetResolutions = new[] {
         new Vector2Int(1242,2208), 
         new Vector2Int(2048,2732), 
         new Vector2Int(1124, 2436)
@@ -46,7 +58,8 @@
         if (CalmeFenGlobalSettings.platformInfo.isStandalone)
         {
             _scale = 1;
-            SetResolution(new Vector2Int(1920,1080));
+            _fullSet = new[] { new Vector2Int(1920,1080) };
+            SetResolution(_fullSet[0]);
         }
         else
         {
@@ -58,15 +71,20 @@
 
     /// <summary>
     /// Set for the whole capture coroutine, so repeated button presses do not start overlapping
-    /// language cycles.
+    /// language cycles and the number keys do not change the size halfway through.
     /// </summary>
     private bool screenshotInProgress;
     
     public void Tick()
     {
-        if (Input.GetButtonDown("Tools_Screenshot") && !screenshotInProgress)
+        if (screenshotInProgress) return;
+
+        // The button captures the current size only, key 0 the full set.
+        bool currentSizeOnly = Input.GetButtonDown("Tools_Screenshot");
+        if (currentSizeOnly || Input.GetKeyDown(KeyCode.Alpha0))
         {
-            _runner.Run(TakeScreenShot());
+            _runner.Run(TakeScreenShot(!currentSizeOnly));
+            return;
         }
         
         if (Input.GetKeyDown(KeyCode.Alpha1)) SetResolution(_targetResolutions[0]);
@@ -77,13 +95,25 @@
     private void SetResolution(Vector2Int _resolution)
     {
         Debug.Log("== Setting Res: " + _resolution + " ==");
-        // Integer division; _currentRes keeps the full target, which names the output folder and
-        // file.
-        _runner.Run(UIUtils.SetScreenResolution(_resolution.x / _scale, _resolution.y / _scale, FullScreenMode.Windowed));
+        // _currentRes keeps the full target, which names the output folder and file.
+        Vector2Int windowSize = GetWindowSize(_resolution);
+        _runner.Run(UIUtils.SetScreenResolution(windowSize.x, windowSize.y, FullScreenMode.Windowed));
         _currentRes = _resolution;
     }
+
+    private Vector2Int GetWindowSize(Vector2Int targetRes)
+    {
+        // Integer division
+        return new Vector2Int(targetRes.x / _scale, targetRes.y / _scale);
+    }
+
+    private bool IsWindowSizedFor(Vector2Int targetRes)
+    {
+        Vector2Int windowSize = GetWindowSize(targetRes);
+        return Screen.width == windowSize.x && Screen.height == windowSize.y;
+    }
     
-    private IEnumerator TakeScreenShot()
+    private IEnumerator TakeScreenShot(bool fullSet)
     {
         Debug.Log("== Capturing Screenshot ==");
         screenshotInProgress = true;
@@ -94,24 +124,48 @@
         //start screenshot
         List<NMSystemLanguage> languages = LocalisationService<LLLanguageData.LLFontStyle>.GetSupportedLanguages();
 
-        foreach (var supportedLanguage in languages)
+        Vector2Int initialRes = _currentRes;
+        Vector2Int[] resolutions = fullSet ? _fullSet : new[] { _currentRes };
+
+        foreach (var resolution in resolutions)
         {
-            _localisation.SetLanguage(supportedLanguage);
-            
-            //wait for ui to load the new language
-            yield return new WaitForFrames(5);
+            if (fullSet)
+            {
+                SetResolution(resolution);
 
-            // The path is built per language, so each capture goes to its own language folder.
-            string filePath = GetFilePath(_rootPath, _currentRes, supportedLanguage);
-            ScreenCapture.CaptureScreenshot(filePath, _scale);
+                //wait for the window to take the new size
+                for (int i = 0; i < MaxResizeFrames && !IsWindowSizedFor(resolution); i++)
+                    yield return null;
 
-            //wait for screenshot to save on disk
-            yield return new WaitForFrames(2);
-            
-            Debug.Log(string.Format("Saved screenshot to: {0}", filePath));
+                // The desktop may be too small for this size; the image would not match its name.
+                if (!IsWindowSizedFor(resolution))
+                {
+                    Debug.LogWarning(string.Format("Skipped {0}: window should be {1} but is {2}x{3}",
+                        resolution, GetWindowSize(resolution), Screen.width, Screen.height));
+                    continue;
+                }
+            }
+
+            foreach (var supportedLanguage in languages)
+            {
+                _localisation.SetLanguage(supportedLanguage);
+
+                //wait for ui to load the new language
+                yield return new WaitForFrames(5);
+
+                // The path is built per language, so each capture goes to its own language folder.
+                string filePath = GetFilePath(_rootPath, resolution, supportedLanguage);
+                ScreenCapture.CaptureScreenshot(filePath, _scale);
+
+                //wait for screenshot to save on disk
+                yield return new WaitForFrames(2);
+
+                Debug.Log(string.Format("Saved screenshot to: {0}", filePath));
+            }
         }
-        
-        
+
+        if (fullSet) SetResolution(initialRes);
+
         Time.timeScale = 1;
         screenshotInProgress = false;
     }
